The second intro scene has a ship travelling through space, but the earth stays frozen for the whole scene, so nothing suggests that the ship is leaving it behind. Please make the earth recede slowly while the scene plays: it should start exactly where and as large as it does today, then drift a little towards the lower-left corner and end slightly smaller, at about 85% of its size. The movement should last until the hand-off to the next scene, and must never uncover the image's cropped left or bottom edge. The shake and the hand-off time stay as they are.

At the moment the earth gets a PositionX and a PositionY worked out from its own content size, and the lines around that placement do nothing further with it. The end of OnEnter plays a shake, logs a message and schedules the hand-off after MediumDurationSeconds; none of these calls is given the earth. The header comment even calls it a still earth image. The shake probably moves the whole layer, so the earth may jolt along with everything else, but it never moves relative to the rest of the picture, and that relative movement is what would tell the viewer the ship is leaving.

What I want is a slow, steady recession made of two parts, a small drift and a small shrink. Cocos2D already has actions for both, CCMoveBy and CCScaleBy, and the file imports that namespace, so no new import is needed. The alternative the file suggests is a frame-sheet loop like those used for the space, the bubble, the ship and the sweat. That would need new artwork and another sheet to register and release, and a loop is the wrong shape anyway: a recession runs one way and should not jump back to its start.

For the duration I use MediumDurationSeconds, the same value that ScheduleOnce receives for MakeTransition. A separate number could fall out of step with the hand-off, leaving the earth either stopped early or cut off part-way. I start the movement directly after scheduling the hand-off so the two sit side by side and begin in the same call. They may differ by about a frame, depending on when each gets its first tick, which nobody will see. If the transition keeps this scene on screen a little longer, the actions have finished and the earth simply rests at its end position.

I express the drift as a fraction of the earth's content size, because its starting position is already expressed that way. A fixed pixel offset would look large on a small image and vanish on a big one. I choose relative actions over CCMoveTo and CCScaleTo so the end state follows from whatever the placement lines and the image helper set up. If GetSpriteFromImage ever returns a sprite with a scale other than 1, the shrink multiplies that scale and does not overwrite it.

Take a 400x200 image. Under the present lines it is placed at (60, 50) and stays there at full size. Under the new ones it starts at (60, 50), passes (50, 45) at a scale of 0.925 halfway through, and ends at (40, 40) at 0.85. A 1000x600 image sits at (150, 150) today; with the change it begins there and ends at (100, 120), again at 0.85.

The edge case that decides the numbers is the crop. Assuming the default centred anchor, the 400x200 image has its left edge at -140 and its bottom edge at -50, so both lie outside the window. Shrinking pulls those edges inwards, while the drift pushes them back out. At the end the left edge is at -130 and the bottom at -45, so neither comes into view. For any size the final edges sit at -0.325 of the width and -0.225 of the height, and since both values change linearly, nothing in between goes further in. I write that constraint beside the constants, because someone tuning them could otherwise expose a hard image border.

Little else has to change. IntroFactory creates the scene with a parameterless constructor, and I add no constructor, so that call still compiles. The header comment becomes false and needs rewording, and the comment on the earth's placement should say that the position is now only the start. Two things deserve checking: that the earth has been added to the layer by the time OnEnter reaches its last lines, which is probably so, and that the shake acts on the layer and not on the individual sprites, since a shake that restored a child's position would fight with the drift.

A test, if the scene can be stepped without a real display, should pin the start position and scale for a known image size, then the end position and scale once MediumDurationSeconds have elapsed. It should also assert that the left and bottom edges stay at or below zero throughout, and that MakeTransition is still scheduled with the same delay. Beyond that, watching the scene once is the honest check of whether 5% of drift and 15% of shrink read as departure without distracting from the ship.

@@ -1,7 +1,8 @@
 /*
- * Builds the second intro scene: a still earth image plus four looping frame-sheet animations
- * (space, bubble, ship, sweat) laid out relative to the window, followed by a screen shake and a
- * timed hand-off to the next scene. The base loader first collects the still-image path from
+ * Builds the second intro scene: an earth image that slowly recedes until the hand-off, plus four
+ * looping frame-sheet animations (space, bubble, ship, sweat) laid out relative to the window,
+ * followed by a screen shake and a timed hand-off to the next scene.
+ * The base loader first collects the still-image path from
  * OnLoadSprites and the frame sheets registered by OnLoadSpriteFrames. OnEnter then builds and
  * layers the nodes. OnExit releases the same four sheets, so the Base* constants must stay in step
  * across those two methods.
@@ -37,6 +38,21 @@
         private const int BubbleMaxFrame = 2;
         private const int ShipMaxFrame = 8;
         private const int SweatMaxFrame = 3;
+
+        /// <summary>
+        /// How far the earth drifts during the scene, as fractions of its own content size. Both
+        /// are negative, so it moves towards the lower-left corner.
+        /// </summary>
+        private const float EarthDriftX = -0.05f;
+        private const float EarthDriftY = -0.05f;
+
+        /// <summary>
+        /// Factor the earth has shrunk by when the scene ends. Shrinking pulls the cropped left and
+        /// bottom edges of the image towards the window while the drift pushes them away, so tune
+        /// the three values together: with a centred anchor the edges end at -0.325 of the width
+        /// and -0.225 of the height, and both must stay below zero.
+        /// </summary>
+        private const float EarthEndScale = 0.85f;
 
         /* Override */
         public override List<string> OnLoadSprites(List<string> spriteNames)
@@ -107,7 +123,7 @@
             /* Earth */
             CCSprite earth = GetSpriteFromImage(GetImagePath(FilenameEarth));
             // The earth is placed from its own content size, not the window's; a 400x200 image
-            // lands at (60, 50).
+            // starts at (60, 50). PlayEarthRecedeAnimation moves it on from there.
             earth.PositionX = earth.ContentSize.Width * 0.15f;
             earth.PositionY = earth.ContentSize.Height * 0.25f;
 
@@ -123,6 +139,23 @@
             Logger.Print(GetType(), "Transitioning to the next scene...");
             // Hands control to IntroManager once MediumDurationSeconds have passed after entry.
             ScheduleOnce(IntroManager.Instance.MakeTransition, MediumDurationSeconds);
+            PlayEarthRecedeAnimation(earth);
+        }
+
+        /// <summary>
+        /// Lets the earth drift away and shrink at a steady pace, as if the ship were leaving it
+        /// behind. Runs for MediumDurationSeconds, so it ends together with the scene.
+        /// </summary>
+        private void PlayEarthRecedeAnimation(CCSprite earth)
+        {
+            // Both actions are relative to where the earth starts; a 400x200 image drifts by
+            // (-20, -10).
+            float driftX = earth.ContentSize.Width * EarthDriftX;
+            float driftY = earth.ContentSize.Height * EarthDriftY;
+            CCPoint drift = new CCPoint(driftX, driftY);
+
+            earth.RunAction(new CCMoveBy(MediumDurationSeconds, drift));
+            earth.RunAction(new CCScaleBy(MediumDurationSeconds, EarthEndScale));
         }
     }
 
